An order item can carry an item total that does not equal its quantity times its unit price, and nothing on the item reveals this. Let callers see how far the two differ, and whether the gap exceeds unit-price rounding, so suspicious lines can be reviewed before categorizing.

The item stores its prices and its total exactly as given, and the constructor's summary says openly that ItemTotal may differ from Quantity times UnitPrice. LineTotal only repeats ItemTotal, so it offers no cross-check. An item with quantity 2, unit price 10.00 and total 17.00 looks like any other today, and whoever wants to spot it has to redo the multiplication and choose a tolerance themselves.

I don't want to reject such items or recompute the total. A discounted line can legitimately differ, and the documented contract accepts it, so throwing would break input that is valid today. Two read-only computed properties are enough: ItemTotalDifference gives the signed gap, and HasItemTotalMismatch says whether it is worth a look. For the example above they give -3.00 and true. Creation through AmazonOrderItem.Create, which the order itself uses, needs no new argument.

A plain inequality would be too noisy. Three units totalling 10.00 have a unit price of 3.33 once rounded to two decimals, which multiplies back to 9.99. Each rounded unit price can be off by at most half a cent, so I allow 0.005 per unit: here the difference is 0.01 against an allowance of 0.015, and the result is false. With quantity 1 the allowance is 0.005, so a full cent still counts. The rule assumes prices with two decimals; anyone needing another tolerance can use the signed difference directly. Taking the absolute value makes undercharges and overcharges count alike, and consistent negative amounts, such as 2 at -5.00 totalling -10.00, give zero.

Both properties have no setter and derive from stored values, so they should need no new column; the entity mapping probably ignores them by convention, which is worth checking. Tests should pin the discount case, the 3.33 case, a one-cent gap at quantity 1, and quantity 2 with a gap of exactly 0.01, which equals the allowance and is not a mismatch. The constructor's summary should also point to the new check, since that is where the leniency is described.

@@ -77,6 +77,19 @@
     public decimal LineTotal => ItemTotal;
 
     /// <summary>
+    /// Amount by which ItemTotal exceeds Quantity × UnitPrice.
+    /// Negative when the line total is lower, e.g. after a discount.
+    /// </summary>
+    public decimal ItemTotalDifference => ItemTotal - Quantity * UnitPrice;
+
+    /// <summary>
+    /// Whether ItemTotal differs from Quantity × UnitPrice by more than rounding explains.
+    /// A unit price rounded to two decimals is off by at most 0.005, so that much is
+    /// allowed per unit.
+    /// </summary>
+    public bool HasItemTotalMismatch => Math.Abs(ItemTotalDifference) > Quantity * 0.005m;
+
+    /// <summary>
     /// Gets a truncated version of the product title for display.
     /// </summary>
     public string TruncatedTitle => ProductTitle.Length <= 50
@@ -89,7 +102,8 @@
     /// <summary>
     /// Only Quantity, the order ID and the title are validated; prices, item total and tax are
     /// stored as given, so a caller may pass an ItemTotal that differs from Quantity times
-    /// UnitPrice, and negative amounts are accepted.
+    /// UnitPrice, and negative amounts are accepted. A differing ItemTotal is not rejected here;
+    /// ItemTotalDifference and HasItemTotalMismatch let callers detect it afterwards.
     /// </summary>
     private AmazonOrderItem(
         AmazonOrderItemId id,
